When the time increment of a storm event with incremental rainfall depths is changed, the depths are put in sequence by assuming the stored values arrive last one first. Nothing guarantees that, so the storm can keep its total but get a different shape, with no warning. The depths should always follow their stored key order. The existing rows are also deleted before it is known that the new ones can be written. If a new depth has no matching time, the change should fail with a clear error and leave the table untouched, and a failure while rows are being added should not leave the batch edit open.

ChangeIncrement starts by taking the stored depths from field.GetValues() as an IDictionary and copying its Values into an ArrayList. At that point the keys are dropped, and with them the only information about which row each depth belongs to. Everything after that works on a bare double array, so whatever order the dictionary happened to enumerate in becomes the order of the storm.

For a cumulative series this does little harm. The code sorts the array ascending, and since a cumulative curve never decreases, that puts the values back in their right sequence. For an incremental series there is no such trick, because increments rise and fall over the storm. The present code instead reverses the array, element i taking element Length-1-i, and then accumulates it.

The reversal only makes sense if the dictionary always gives the last row first. That is probably what a Hashtable does with small consecutive integer keys, which would explain why the code looks right on simple storms. It is an accident of bucket layout, though. Once consecutive keys wrap around the bucket count, the enumeration splits into two runs, and the reversal no longer restores the sequence.

Take three rows with keys 10, 11 and 12 and increments 0.1, 0.2 and 0.3. If the values come back for keys 12, 11, 10, the list is 0.3, 0.2, 0.1, the reversal gives 0.1, 0.2, 0.3, and the running total is 0.1, 0.3, 0.6. If they come back for keys 10, 12, 11, the list is 0.1, 0.3, 0.2, the reversal gives 0.2, 0.3, 0.1, and the running total is 0.2, 0.5, 0.6.

Both totals are 0.6, and that is what makes the fault easy to miss. No exception is raised and the storm's sum is right, but the rain falls at other times than the user entered. The resampled depths then replace the stored ones, so the original shape is gone as well. For a design storm the shape matters as much as the total, so I treat this as the main fault.

The fix is to use the keys. DepthsByKey copies them into a list, sorts that list and looks each depth up through the dictionary's indexer. For the example it gives 0.1, 0.2, 0.3 whichever way the dictionary enumerates, so the running total is always 0.1, 0.3, 0.6. Where the reversal works today, that is, where enumeration runs from the highest key down, the result is identical.

This rests on two assumptions I want to check. The keys have to be comparable with one another, and ascending keys have to mean row order. They are probably integer element ids handed out as rows are added, and the loop that adds the new rows does so from first to last. The reversal already leans on the same relation between key and row, only indirectly, so I am not introducing a new dependency.

I consider sending cumulative depths through the key order too, which would leave a single path. I decide against it. Sorting by value is independent of how keys are assigned and is already correct for any valid cumulative curve. Changing it would alter what happens to a curve containing a dip, and that is a separate question. DepthsInSeriesOrder therefore chooses between the two orderings, and the cumulative branch keeps its present conversion and sort.

The accumulation stays in ChangeIncrement, now under boolCurveConverted, which is true exactly when the type is IncrementalDepth. So the condition is the same as before. ToArray(typeof(double)) also remains the conversion in both branches, which means a value that is not a double still fails with an InvalidCastException as the present comment describes.

The second weakness is in the last part of the method. It removes every row, clears TimeField, and only then loops over the depths while indexing the times. Suppose the resampling gives five depths and four times. The old rows are already gone, four new rows are added, and the fifth pass throws an IndexOutOfRangeException on adoubleTimeNew[4]. EndBatchEdit is never reached, so the batch is left open over a truncated storm.

Both lengths are known before the first row is removed, so that is where the comparison belongs. CheckEveryDepthHasTime throws an InvalidOperationException naming the two counts, five and four in this example, and ReplaceRows never runs. The exception type differs from today's, but it only appears where the present loop would fail anyway, and the message says that the existing depths are unchanged.

I compare with greater-than and not with inequality. If there are fewer depths than times, the present loop finishes normally, with TimeField sized to the number of times. Rejecting that case would turn a change that completes today into an error, and I have no ground in this code to call it wrong. So it passes through, and TimeField is still sized from the times array.

ReplaceRows otherwise performs the same steps in the same sequence: indices listed, rows removed, time field cleared, start and step set, length set, rows added. The one difference is that the adding loop sits in a try with EndBatchEdit in the finally. If adding a row throws for some other reason, the batch is closed and the exception still travels on. This does not bring the old rows back; I would need a proper rollback for that, and I do not want to improvise one here.

A test should feed incremental depths through a dictionary whose enumeration order is neither ascending nor descending, such as keys 10, 12, 11, and check that the series passed on is 0.1, 0.3, 0.6. A second should use a plain descending enumeration and get the same answer. A third should cover a cumulative series arriving out of order. For the failure path, more depths than times must raise the new error with the row count unchanged, while fewer depths than times must still go through.

@@ -3,9 +3,11 @@
  * read-only time column, and rebuilds the rows for a new time increment. The time column is the
  * inherited TimeField. Its Start and Step are read in hours from the owning storm event when that
  * editor model has a current position, and are zero otherwise. ChangeIncrement reads the depths in
- * inches and brings them to cumulative form. It passes them with the sorted times to
- * TimeSeriesLibrary.ChangeTimeStep, converts the result back if the stored series is incremental,
- * then removes every row and adds the new ones in one batch edit.
+ * inches, puts incremental depths in the order of their keys and cumulative depths in ascending
+ * order, and brings them to cumulative form. It passes them with the sorted times to
+ * TimeSeriesLibrary.ChangeTimeStep and converts the result back if the stored series is
+ * incremental. Only when every new depth is known to have a time does it remove the old rows and
+ * add the new ones in one batch edit.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (8) 
 
         // Public Methods (1) 
 
@@ -72,39 +74,19 @@
 			IField field = CollectionFieldListManager.Field("StormEventDepths_StormEventDepth");
 			( (IUnitizedField)field ).WorkingUnitIndex = UnitConversionManager.UnitIndex.Inches;
 			IDictionary dictionaryData = field.GetValues();
-			IList arraylistData = new System.Collections.ArrayList(dictionaryData.Values); 
-			// ArrayList.ToArray(typeof(double)) throws InvalidCastException if any value is not a
-			// double.
-			double[] adoubleData = (double[])((System.Collections.ArrayList)arraylistData).ToArray(typeof(double));
+			// The dictionary promises no order for its values, so they are put in the order of the
+			// series before they are paired with the times by position.
+			double[] adoubleData = DepthsInSeriesOrder( dictionaryData, stormeventdepthtype );
 
         	// Kept so the resampled cumulative series can be turned back into increments after
         	// ChangeTimeStep.
         	bool boolCurveConverted = (stormeventdepthtype == StormEventDepthType.IncrementalDepth);
 
 
-			if ( stormeventdepthtype == StormEventDepthType.IncrementalDepth )
-			{
-				// Incremental values are reversed before accumulation: element i takes element
-				// Length-1-i, as intLow walks down while i walks up, so [0.1, 0.2, 0.3] becomes
-				// [0.3, 0.2, 0.1].
-				double[] adoubleDataReversed = new double[ adoubleData.Length ];
-
-				int intLow = adoubleData.Length - 1;
-
-				for ( int i=0; i<adoubleData.Length; i++ )
-				{
-					adoubleDataReversed[i] = adoubleData[ intLow ];
-					intLow --;
-				}
-				adoubleData = adoubleDataReversed;
-
-				adoubleData = TimeSeriesLibrary.TranslateIncrementalToCumulative( adoubleData);
-			}
-			else
-			{
-				// A cumulative series never decreases, so sorting it ascending puts it in the same
-				// order as the ascending times it is paired with by position.
-				Array.Sort( adoubleData );
+			// The time step is changed on cumulative depths, so increments are summed up first.
+			if ( boolCurveConverted )
+			{
+				adoubleData = TimeSeriesLibrary.TranslateIncrementalToCumulative( adoubleData );
 			}
 			
 			
@@ -127,35 +109,10 @@
 			}
 
 
-			// Every existing row is removed by listing all indices from 0 to Count-1, so 3 rows
-			// give {0, 1, 2}; the list is complete before RemoveIndices changes Count.
-			IList arraylistRemove = new System.Collections.ArrayList( this.Count );
-			for ( int i=0; i<this.Count; i++ )
-			{
-				arraylistRemove.Add( i );
-			}
-
-			RemoveIndices( arraylistRemove );
-			// The time field is emptied, given the new start and step, then sized to the number of
-			// new times before values are written by index.
-			TimeField.Clear();
-
-			TimeField.Start = adoubleStart;
-			TimeField.Step = adoubleIncrement;
-			TimeField.SetValues( SetValuesOperation.ArrayLength, adoubleTimeNew.Length );
-
-
-			// Rows are added as {depth, time} inside one batch edit; the loop runs over the depth
-			// array but also indexes the time array, so both must have the same length or an
-			// IndexOutOfRangeException follows.
-			this.BeginBatchEdit();
-			for ( int i=0; i<adoubleCumulativeNew.Length; i++ )
-			{
-				this.BatchAddNew( new object[]{ adoubleCumulativeNew[i], adoubleTimeNew[i] } );
-				TimeField.SetValue( i, adoubleTimeNew[i] );
-			}
-
-			this.EndBatchEdit();
+			// The old rows are still in place here; they are given up only once the new ones are
+			// known to be complete.
+			CheckEveryDepthHasTime( adoubleCumulativeNew, adoubleTimeNew );
+			ReplaceRows( adoubleStart, adoubleIncrement, adoubleCumulativeNew, adoubleTimeNew );
 		}
 
 		// Protected Methods (2) 
@@ -239,6 +196,104 @@
 			return agraphfielddefinitions;
 		}
 
+		// Private Methods (4) 
+
+        //****************************************************************************
+		//	DepthsInSeriesOrder()
+		//****************************************************************************
+		private double[] DepthsInSeriesOrder( IDictionary adictionaryDepths, StormEventDepthType astormeventdepthtype )
+		{
+			if ( astormeventdepthtype == StormEventDepthType.IncrementalDepth )
+			{
+				// Increments rise and fall over the storm, so only their keys tell the sequence.
+				return DepthsByKey( adictionaryDepths );
+			}
+
+			// A cumulative series never decreases, so sorting it ascending puts it in the same
+			// order as the ascending times it is paired with by position.
+			double[] adoubleDepths = (double[])new System.Collections.ArrayList(adictionaryDepths.Values).ToArray(typeof(double));
+			Array.Sort( adoubleDepths );
+
+			return adoubleDepths;
+		}
+
+
+        //****************************************************************************
+		//	DepthsByKey()
+		//****************************************************************************
+		private double[] DepthsByKey( IDictionary adictionaryDepths )
+		{
+			// Ascending keys stand for the order of the rows, whatever order the dictionary
+			// enumerates in.
+			System.Collections.ArrayList arraylistKeys = new System.Collections.ArrayList( adictionaryDepths.Keys );
+			arraylistKeys.Sort();
+
+			System.Collections.ArrayList arraylistDepths = new System.Collections.ArrayList( arraylistKeys.Count );
+			foreach ( object objectKey in arraylistKeys )
+			{
+				arraylistDepths.Add( adictionaryDepths[ objectKey ] );
+			}
+
+			// ArrayList.ToArray(typeof(double)) throws InvalidCastException if any value is not a
+			// double.
+			return (double[])arraylistDepths.ToArray(typeof(double));
+		}
+
+
+        //****************************************************************************
+		//	CheckEveryDepthHasTime()
+		//****************************************************************************
+		private void CheckEveryDepthHasTime( double[] adoubleDepths, double[] adoubleTimes )
+		{
+			// Rows are written per depth, so surplus times do no harm but a surplus depth could not
+			// be written.
+			if ( adoubleDepths.Length > adoubleTimes.Length )
+			{
+				throw new InvalidOperationException( String.Format( "The new time increment gives {0} rainfall depths but only {1} times. The existing depths are unchanged.", adoubleDepths.Length, adoubleTimes.Length ) );
+			}
+		}
+
+
+        //****************************************************************************
+		//	ReplaceRows()
+		//****************************************************************************
+		private void ReplaceRows( double adoubleStart, double adoubleIncrement, double[] adoubleDepths, double[] adoubleTimes )
+		{
+			// Every existing row is removed by listing all indices from 0 to Count-1, so 3 rows
+			// give {0, 1, 2}; the list is complete before RemoveIndices changes Count.
+			IList arraylistRemove = new System.Collections.ArrayList( this.Count );
+			for ( int i=0; i<this.Count; i++ )
+			{
+				arraylistRemove.Add( i );
+			}
+
+			RemoveIndices( arraylistRemove );
+
+			// The time field is emptied, given the new start and step, then sized to the number of
+			// new times before values are written by index.
+			TimeField.Clear();
+
+			TimeField.Start = adoubleStart;
+			TimeField.Step = adoubleIncrement;
+			TimeField.SetValues( SetValuesOperation.ArrayLength, adoubleTimes.Length );
+
+			// Rows are added as {depth, time} inside one batch edit, which is closed even if adding
+			// a row fails.
+			this.BeginBatchEdit();
+			try
+			{
+				for ( int i=0; i<adoubleDepths.Length; i++ )
+				{
+					this.BatchAddNew( new object[]{ adoubleDepths[i], adoubleTimes[i] } );
+					TimeField.SetValue( i, adoubleTimes[i] );
+				}
+			}
+			finally
+			{
+				this.EndBatchEdit();
+			}
+		}
+
         #endregion Methods 
 
 	}
